The version and legal information for this assembly repeats the same facts in several places. The development years, the company name, the version number and the descriptive text are each typed out more than once, so a yearly or per-build update that misses one copy still compiles and ships contradictory information. Each of these facts should be stated once, with everything else following from it. It must stay possible to give the product version or the description its own value later. Every text and version published today must stay exactly as it is, and existing names must keep working.

These constants are the identity card of the assembly, and the trouble is that the same facts are written by hand several times. The year range is the clearest case. str_copyright_year is the literal "2009-2025", while _this_year separately says "2025" and LocalDefinition.copyright_year separately says "2009". Nothing ties the three together, so the compiler has no way to notice when they disagree.

Take the next new year as an example. A maintainer sees _this_year, commented as the development year of this file, and sets it to "2026". Under the present lines legal_copyright still carries 2009-2025, because the range never reads _this_year. If the range is composed from a start year and _this_year, the same single change gives 2009-2026. With today's value of "2025" it still gives 2009-2025, so nothing published moves.

The version has the same weakness, and the present comment on product_version admits it: the two versions only match while the parts are kept equal. If the build number of the file version goes from 3137 to 3138 and its product counterpart is forgotten, the file version reads 3.5.2.3138 and the product version 3.5.2.3137. Once each _prodver part takes its value from the matching _filever part, both read 3.5.2.3138. The comment on file_version also spells out the resulting number, which becomes false at the next build, so it should describe the format instead.

I keep the four _prodver constants rather than pointing product_version straight at file_version. A product version that differs from the file version is a legitimate thing to want, and the separate parts show that the layout allows for it. With an alias per part, someone who needs a different build number replaces one right-hand side with a literal and leaves the other three following the file version. Collapsing the two strings into one would take that option away for no real gain.

For the owner, company_name already exists, yet both legal texts repeat its value. I compose them from the constant. The punctuation needs care: the name ends in a period, and that period also closes the trademark sentence and separates the owner from "All rights reserved." in the copyright line. So I must not append another period after company_name, and a single space before "All" is enough. A future name without a final period would read slightly wrong in both texts, which deserves a remark in the comment beside them.

The description is a word-for-word copy of file_title, so it can simply refer to it. LocalDefinition takes its title and description from GlobalDefinition already, and only its year is a literal of its own. That makes the direction obvious: the start year belongs in GlobalDefinition, and LocalDefinition.copyright_year should read it from there. Since LocalDefinition is a different class, the start year cannot be private like _this_year. I make it public const, as the other shared values are, and the enclosing class is internal, so it does not leak out of the assembly.

Everything has to remain a compile-time constant. These values are probably consumed as assembly attribute arguments, which accept only constant expressions, so a static readonly field, a property or a call to a formatting method would break such uses. Concatenating const strings and assigning one const to another are both constant expressions, whatever the order of declaration. That also rules out reading the current year from the clock: it would not be constant, and it would make the copyright text depend on the day of the build.

One thing still has to be checked. The comment 自動生成変数 above the version parts suggests that a build step may write these values. If it writes whole lines with literals for the product version, they override the aliases and the result is the same as now. If it searches those lines for a quoted number to replace, it will no longer find one, and it should then be limited to the file version parts. I keep all the existing names and one declaration per line so that either adjustment stays small.

A test should pin the composed results rather than the pieces: the full copyright text with 2009-2025 in it, the full trademark text with exactly one final period, both versions as 3.5.2.3137, the description equal to the title, and the local copyright year as 2009. Since the classes are internal, the practical way is probably to read the version information of the built assembly and compare it before and after. Any difference at all would be a mistake, because this work changes where the values come from and not what they are.

@@ -11,41 +11,58 @@
 
         #region 年度情報
         /// <summary>
-        /// Joins the four file-version parts with dots; with the parts below this gives 3.5.2.3137.
+        /// Joins the four file-version parts with dots: major.minor.revision.build_number.
+        /// The _filever parts below are the only place where the version number is written.
         /// </summary>
         public const string file_version = _filever_major + "." + _filever_minor + "." + _filever_revision + "." + _filever_build_number;
         public const string product_name = _product_name;
         /// <summary>
-        /// Built the same way as file_version, but from the separate _prodver parts, so the two
-        /// versions only match while those parts are kept equal.
+        /// Built the same way as file_version, but from the _prodver parts. Those follow the
+        /// _filever parts, so the two versions match unless a _prodver part is given a literal
+        /// of its own.
         /// </summary>
         public const string product_version = _prodver_major + "." + _prodver_minor + "." + _prodver_revision + "." + _prodver_build_number;
         #endregion
 
         #region 開発元情報
         public const string company_name = "Example Systems K.K.";
-        public const string legal_trademarks = product_name + " is a registered trademark of Example Systems K.K.";
         /// <summary>
-        /// Uses str_copyright_year, which is declared further down; const declaration order inside
-        /// a class does not matter.
+        /// The owner comes from company_name. That name ends with a period, which also closes
+        /// this sentence, so none is appended here or in legal_copyright.
         /// </summary>
-        public const string legal_copyright = "Copyright (C) " + str_copyright_year + " Example Systems K.K. All rights reserved.";
+        public const string legal_trademarks = product_name + " is a registered trademark of " + company_name;
+        /// <summary>
+        /// Uses company_name for the owner and str_copyright_year for the years. The latter is
+        /// declared further down; const declaration order inside a class does not matter.
+        /// </summary>
+        public const string legal_copyright = "Copyright (C) " + str_copyright_year + " " + company_name + " All rights reserved.";
         #endregion
 
         #region 表示情報
         public const string file_title = "Cytaria.Mainte.Utils Managed Class Library";
-        public const string file_description = "Cytaria.Mainte.Utils Managed Class Library";
+        /// <summary>
+        /// Same text as file_title. Give it a literal of its own if the two should ever differ.
+        /// </summary>
+        public const string file_description = file_title;
         #endregion
 
         #endregion
 
         #region [public/protected ローカル変数]
 
-        private const string str_copyright_year = "2009-2025";  // 開発年度
+        /// <summary>
+        /// First year of development. It stays the same when a new year begins.
+        /// </summary>
+        public const string first_copyright_year = "2009";  // 開発開始年度
+
+        /// <summary>
+        /// Runs from first_copyright_year to _this_year, so a new year only needs _this_year changed.
+        /// </summary>
+        private const string str_copyright_year = first_copyright_year + "-" + _this_year;  // 開発年度
 
         #region [public/protected const ローカル変数]
         // 各モジュール間でのみ使用する。
-        private const string _this_year = "2025";    // このファイルの開発年度
+        private const string _this_year = "2025";    // このファイルの開発年度（著作権表示の終了年度）
 
         // 自動生成変数
         // ファイルバージョン
@@ -55,10 +72,12 @@
         private const string _filever_build_number = "3137";
 
         // プロダクトバージョン
-        private const string _prodver_major = "3";
-        private const string _prodver_minor = "5";
-        private const string _prodver_revision = "2";
-        private const string _prodver_build_number = "3137";
+        // ファイルバージョンと同じ値を使用する。
+        // 別の値にする場合のみ、該当する行をリテラルに変更すること。
+        private const string _prodver_major = _filever_major;
+        private const string _prodver_minor = _filever_minor;
+        private const string _prodver_revision = _filever_revision;
+        private const string _prodver_build_number = _filever_build_number;
 
         // プロダクト名
         private const string _product_name = "T2 " + "4" + "K";
@@ -73,7 +92,10 @@
         // すべての情報を開発年度にすること
 
         // 表示情報
-        public const string copyright_year = "2009";   // 開発年度
+        /// <summary>
+        /// The first year only, not the range shown in GlobalDefinition.legal_copyright.
+        /// </summary>
+        public const string copyright_year = GlobalDefinition.first_copyright_year;   // 開発年度
 
         public const string description = GlobalDefinition.file_description;
         public const string title = GlobalDefinition.file_title;
